Once playback passes the last subtitle cue, seeking backward no longer brings subtitles back. The last cue stays on screen and no earlier cue is shown again. After a seek back, captions should follow the video wherever the cursor was left.

In FixedUpdate, all cue tracking sits inside one condition: `nextSubtitle < subtitles.Count && DataBundle.isVideoPlay`. Both the forward walk and the backward step live in that block. When the forward loop shows the final cue, it increments nextSubtitle to subtitles.Count and breaks. From then on the outer condition is false on every step. The seek position is never read again, and the backward branch can never run. Take timings 1000, 3000 and 5000. Playing to 6000 leaves the cursor at 3. Seeking back to 2000 then changes nothing: cue 2 stays as the caption, and the cursor stays at 3 for the rest of the video.

The guard is too broad. Only the forward comparison reads `subtitleTimings[nextSubtitle]`, so only that comparison needs `nextSubtitle < subtitles.Count`. The backward branch reads `subtitleTimings[nextSubtitle - 1]`, which is in range whenever the cursor is between 1 and the cue count. I will make the outer block depend only on there being cues and the video playing, and move the cursor bound into the forward test. Adding a separate end-of-list branch would duplicate the backward loop for no gain. With the fix, the 2000 example enters the backward branch: 2000 is below 5000, the loop steps the cursor to 2 and then 1, and it stops at cursor 0 showing cue 0 because 2000 is at least 1000. The next step clears the text, and the forward branch shows cue 0 again with the cursor at 1.

Opening the block to a cursor at the end adds one risk. ReLoadSubtitle deliberately keeps nextSubtitle, and SubtitleBundle calls it when the encoding changes. A reload that yields fewer cues could leave the cursor above the new count, and then `nextSubtitle - 1` would index past the timings. I will clamp the cursor to subtitles.Count before comparing. With no cues the block is skipped entirely, which keeps the current behaviour after a failed or missing load.

A test should play past the last cue, seek back into the middle, and check that the cursor and caption return to the right cue. A second test should reload with a shorter list while the cursor sits at the end and confirm nothing throws.

@@ -72,12 +72,16 @@
             DataBundle.m_captionString = string.Empty;
         }
 
-        if (nextSubtitle < subtitles.Count && DataBundle.isVideoPlay)    // if there's subtitle remains
-        {
+        if (subtitles.Count > 0 && DataBundle.isVideoPlay)               // if there are subtitles to follow
+        {
+            // A reload keeps the cursor, so a shorter list may leave it past the end.
+            if (nextSubtitle > subtitles.Count)
+                nextSubtitle = subtitles.Count;
+
             // The seek position is compared directly with the parsed timings, so it must use the
             // same unit. SRT timings are stored in milliseconds.
             videotime = VideoData.GetSeekPosition();                             // get current time
-            if (videotime > subtitleTimings[nextSubtitle])                       // if passed the subtitle time
+            if (nextSubtitle < subtitles.Count && videotime > subtitleTimings[nextSubtitle])   // if a subtitle remains and its time has passed
             {
                 // Walks forward past every cue whose time has gone by. Example with timings 1000,
                 // 3000 and 5000, cursor 0 and time 3500: cue 0 is shown and the cursor becomes 1.
@@ -96,7 +100,8 @@
             }
             else if (nextSubtitle > 0 && videotime < subtitleTimings[nextSubtitle - 1])
             {
-                // Steps back after a backward seek. With the timings above, cursor 2 and time
+                // Steps back after a backward seek, including one made after the last cue has
+                // passed and the cursor equals the cue count. With the timings above, cursor 2 and time
                 // 1500, it shows cue 1 and then cue 0, stopping at cursor 0 because 1500 is at
                 // least 1000. The cursor now points at the shown cue rather than past it. The next
                 // step therefore clears the text, and the forward branch moves the cursor on
